A single undefined correlation currently ruins the whole covariance result. If one of the three correlations passed to SetParam is NaN, for instance because it was derived from a zero sigma, all six values from XX to ZZ come back as NaN, even the variances, which depend on one sigma alone. An infinite sigma likewise turns its own variance into NaN instead of infinity.

Each value should depend only on its own sigmas and its own correlation, so good variances stay usable when one correlation is not. Results for ordinary finite inputs must stay exactly as they are.

The covariance is built today as two full 3×3 matrix products: Productmatrix3x3 multiplies m_dA by m_dCR into dTemp, then dTemp by m_dA into m_dCov. On paper that equals sigma_i·sigma_j·corr_ij, as the header comment says, because m_dA is zero off its diagonal and the extra terms vanish. In floating point they vanish only when the other factor is finite. Zero times NaN is NaN, and so is zero times infinity.

That is the whole cause. The inner loop over k adds three terms per cell, and two of them carry an off-diagonal zero from m_dA. A NaN anywhere in m_dCR therefore leaks in the first product into every row of the columns it sits in. In the second product each cell sums over a whole row of dTemp, so the NaN reaches every column as well. One bad correlation is enough to spoil all nine cells, including a variance such as XX that has nothing to do with it.

Take sigmas 0.005, 0.006 and 0, with corrXY 0.5 and both correlations involving Z NaN, which is what a covariance divided by a zero sigma gives. Under the present lines all six values are NaN. With each cell computed from its own inputs, XX is 0.000025, XY is 0.000015, YY is 0.000036 and ZZ is 0, while XZ and YZ remain NaN. The infinite case is similar: with sigmaZ infinite and finite correlations, ZZ today adds infinity times zero to infinity squared and ends as NaN. Computed directly it is infinity.

The simplest cure is to stop multiplying by zeros that are known in advance. I keep only the diagonal of A, as a three-element m_dA, and replace the general product with ScaleMatrix3x3, which sets each cell to the row sigma times the correlation times the column sigma. The alternative the code suggests is to keep the triple loop and skip any term whose factor is zero, but that would also drop the genuine term when a sigma itself is zero, and it hides the intent. Replacing NaN correlations with zero on the way in is worse, since it would report an unknown correlation as a known absence of one.

Finite results have to match to the last bit, so the order of operations matters. The present code forms sigma_l times the correlation first and then multiplies by sigma_c, and the new expression evaluates left to right in the same order. One subtlety is the sign of zero: the present sums start from 0, so a zero sigma with a negative correlation yields plain 0. A bare product would give negative zero, which some runtimes print as "-0". Adding the product to 0 preserves today's value, and a short comment says why.

I leave a NaN correlation paired with a zero sigma as NaN in its own covariance. One could argue that the covariance is really zero there, but that is a decision about what the input means, and it goes beyond keeping the entries independent. Code that copies the six values into a position record gets the same properties with the same meaning; it simply receives usable variances where it used to receive NaN.

A few things follow from the smaller storage. InitMatrici no longer has off-diagonal cells of A to keep at zero, so its clearing call and the comment explaining it lose their purpose. The temporary buffer goes too, since there is only one pass and each result cell reads just the matching correlation cell. The header comment should state the independence outright, because that is now a property worth relying on.

A test should pin the mixed case above, checking four exact or near-exact values and two NaNs, and then repeat it with only corrXY undefined so that XZ, YZ and the three variances are shown to survive. It should also check that an infinite sigmaZ gives an infinite ZZ, that the 0.000015 and 0.000025 example still holds, and that a zero sigma with a negative correlation does not produce negative zero.

@@ -2,8 +2,9 @@
  * Builds a 3×3 covariance matrix as Cov = A·CR·A. A is diagonal and holds the three sigmas, and CR
  * is the symmetric correlation matrix with ones on its diagonal. SetParam stores its inputs and
  * recomputes at once, so the XX…ZZ getters reflect the latest call and return zeros before any
- * call. Each entry works out to sigma_i·sigma_j·corr_ij. With sigmaX 0.005, sigmaY 0.006 and
- * corrXY 0.5, XY is 0.000015 and XX is 0.000025.
+ * call. Each entry is computed as sigma_i·sigma_j·corr_ij from its own inputs only, so a NaN
+ * correlation shows up in that one covariance and leaves the other entries intact. With sigmaX
+ * 0.005, sigmaY 0.006 and corrXY 0.5, XY is 0.000015 and XX is 0.000025.
  */
 using CalsaVo;
 
@@ -18,7 +19,9 @@
         double m_dCorrYZ;
         double m_dCorrXZ;
 
-        double[,] m_dA = new double[3, 3];
+        // Only the diagonal of A is stored: multiplying by its zeros would turn a NaN or infinite
+        // input into NaN in unrelated entries.
+        double[] m_dA = new double[3];
         double[,] m_dCR = new double[3, 3];
         double[,] m_dCov = new double[3, 3];
 
@@ -63,13 +66,10 @@
 
         void InitMatrici()
         {
-            // Clearing keeps A's off-diagonal cells at zero; CR needs no clearing because every
-            // one of its cells is written below.
-            Array.Clear(m_dA, 0, m_dA.Length);
-
-            m_dA[0, 0] = m_dSigmaX;
-            m_dA[1, 1] = m_dSigmaY;
-            m_dA[2, 2] = m_dSigmaZ;
+            // Neither A nor CR needs clearing because every one of their cells is written below.
+            m_dA[0] = m_dSigmaX;
+            m_dA[1] = m_dSigmaY;
+            m_dA[2] = m_dSigmaZ;
 
             m_dCR[0, 0] = 1;
             m_dCR[0, 1] = m_dCorrXY;
@@ -84,18 +84,18 @@
             m_dCR[2, 2] = 1;
         }
 
-        void Productmatrix3x3(double[,] dM1, double[,] dM2, double[,] dR)
+        /// <summary>
+        /// Computes dR = D·dM·D, where D is the diagonal matrix whose diagonal is dDiag. Each cell
+        /// of dR depends only on the matching cell of dM and on two elements of dDiag.
+        /// </summary>
+        void ScaleMatrix3x3(double[] dDiag, double[,] dM, double[,] dR)
         {
             for (int l = 0; l < 3; l++)
             {
                 for (int c = 0; c < 3; c++)
                 {
-                    double s = 0;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        s += dM1[l, k] * dM2[k, c];
-                    }
-                    dR[l, c] = s;
+                    // Adding to 0 turns a negative zero (zero sigma, negative correlation) into 0.
+                    dR[l, c] = 0.0 + dDiag[l] * dM[l, c] * dDiag[c];
                 }
             }
         }
@@ -103,11 +103,7 @@
         void CalculateMatrix()
         {
             InitMatrici();
-            // A separate buffer is needed because Productmatrix3x3 writes dR while still reading
-            // its inputs, so passing an input as the result would corrupt later sums.
-            double[,] dTemp = new double[3, 3];
-            Productmatrix3x3(m_dA, m_dCR, dTemp);
-            Productmatrix3x3(dTemp, m_dA, m_dCov);
+            ScaleMatrix3x3(m_dA, m_dCR, m_dCov);
         }
 
 
